When someone rejects a captured board and takes it again, the results panel shows the new board with nothing to tell them whether the retake helped. On a 13 by 13 grid a few corrected blocks are hard to spot by eye. After a retake, the panel should say how many blocks read differently from the capture just rejected, or that nothing changed. A first capture should show no such message, and neither should the first one after a board is accepted. Panels without a place for the message must keep working as they do now.

The results panel exists so that someone can judge a classified board and either accept it or take it again. What it offers for that judgement is the preview, which HandleClassificationComplete fills through SetBlockColors. That is enough for a first look, but a retake is a different question: the user already saw one reading, disliked something in it, and now wants to know whether the second reading is any different.

The panel cannot answer that today because it holds only one reading. blockColors is a single 13 by 13 array, and CopyLatestColors writes each new result into it. Once the second classification completes, the rejected colors are overwritten, and nothing in RepeatCapture sets them aside first. It records the rejection for analytics, plays a sound, resets the progress bar and, as its comment says, restarts capture and steps the menu back.

So the missing piece is a second array of the same size that holds the rejected board. The right moment to fill it is the start of RepeatCapture, because that is the one place where the user declares a reading to be unsatisfactory, and blockColors still holds that reading then. I copy the values and do not swap references, since ShareCapture passes blockColors itself to the share menu and I do not want that array to change its role behind anyone holding it.

I considered saving the old colors in HandleClassificationComplete instead, just before CopyLatestColors runs. It would need no work in RepeatCapture, but it would compare any two consecutive completions, including a second completion that no rejection led to. It would also treat an accepted board as the baseline for whatever comes next. Tying the baseline to the rejection keeps the meaning of the message exact: it always refers to the capture the user turned down.

Two flags are needed alongside the arrays. A fresh BlockColor array is full of default values that look like a legitimate board, so the contents alone cannot say whether a classification ever finished. RepeatCapture is public, and a call before any result should not turn those defaults into a baseline. One flag therefore records that blockColors has been filled, and the other that a rejected board is available to compare with.

Take a first capture. Under the present lines HandleClassificationComplete enables the two buttons, copies the colors and shows the preview. Under the new lines it does the same and then finds no rejected board, so the message stays hidden. Now suppose the user rejects it and the retake differs only at column 4, row 7 and column 4, row 8. At present the new preview appears with no comment. With the change the panel adds "2 blocks changed since the last capture".

If the retake reads exactly the same, the count is zero and the text is "Same as the last capture". I want that case worded rather than left blank, because it is arguably the most useful one: it tells the user that repeating the same shot is not helping and that the lighting or the board itself may need attention. A single difference gets its own singular wording. If the second reading is rejected too, it replaces the first as the baseline, so a third is measured against the second.

Acceptance has to end the comparison. UIPopupCapture keeps this panel in a public menuCaptureResults field, so the same instance may well serve more than one capture session, though whether the popup is rebuilt each time still has to be checked. ConfirmCapture therefore clears both flags, and a later board that has nothing to do with the accepted one starts without a message. Its event, analytics, sound and CaptureComplete calls stay in their present order.

Stale text is the other risk. A count left over from one retake must not sit there while the next reading is pending. I hide the message when the user rejects a capture and also when HandleClassificationStart disables the back and next buttons, since that is where the panel already enters its waiting state. Awake hides it as well, so a label left active in the scene does not show placeholder text before any result arrives.

For display I use the Text component from UnityEngine.UI, assigned in the inspector like the other serialized references here. It has to be optional, because existing prefabs have no such label and an unassigned reference must not break classification. Both the showing and the hiding step check for it, so a panel without one still updates the preview and buttons as before and simply says nothing. The label does have to be added to the prefab and assigned before anyone sees the message.

I also thought about marking the changed cells in the preview itself. That would be richer, but previewDisplay only receives colors through the calls I can rely on here, so any marking would have to borrow a block color and would misrepresent the board the user is about to accept. A count leaves the preview truthful. The comparison is a plain inequality over the grid, which assumes BlockColor is probably an enum, and walking 169 cells once per completed classification is negligible.

A test should pin down that the first completion leaves the label inactive, that a rejection followed by an identical board gives the "same" wording, and that one and several differing cells give the singular and plural texts. It should also check that rejecting twice compares with the most recent rejection, that confirming and then completing again shows nothing, and that a rejection before any result creates no baseline. One last case should run the sequence with no label assigned and confirm that the preview still receives the new colors.

@@ -28,11 +28,16 @@
 	[SerializeField]
 	private MenuCaptureShare _shareMenu;
 
+	// Optional. After a retake, says how it differs from the capture the user rejected.
+	[SerializeField]
+	private Text _changeSummaryText;
+
 	bool _isTeacherLoggedIn = false;
 
 	void Awake() {
 		base.Awake();
 		_seqMenu = GetComponent<SequentialMenu>();
+		HideChangeSummary();
 	}
 
 	void Start () {
@@ -77,25 +82,40 @@
 
 	BlockColor[,] blockColors = new BlockColor[13, 13];
 
+	// Colors of the capture the user rejected last, kept so the retake can be compared with it.
+	BlockColor[,] _rejectedColors = new BlockColor[13, 13];
+
+	// True once a classification has filled blockColors.
+	bool _hasCapture = false;
+
+	// True while _rejectedColors holds a board that belongs to the current series of retakes.
+	bool _hasRejectedColors = false;
+
 	public void HandleClassificationStart() {
 		// Back and next stay disabled until HandleClassificationComplete re-enables them, so the
 		// user cannot leave during classification.
 		_seqMenu.uiButtonBack.interactable = false;
 		_seqMenu.uiButtonNext.interactable = false;
+		HideChangeSummary();
 	}
 
 	public void HandleClassificationComplete() {
 		_seqMenu.uiButtonBack.interactable = true;
 		_seqMenu.uiButtonNext.interactable = true;
-		// blockColors is then read by SetBlockColors below and later by ShareCapture.
+		// blockColors is then read by SetBlockColors and ShowChangeSummary below, and later by
+		// ShareCapture and RepeatCapture.
 		_captureController.CopyLatestColors(blockColors);
+		_hasCapture = true;
 		previewDisplay.SetBlockColors(blockColors, true);
+		ShowChangeSummary();
 
 	}
 
 	public void RepeatCapture() {
-		// Rejecting a capture records analytics, clears the viewport progress bar, restarts
-		// capture and steps the menu back.
+		// Rejecting a capture keeps its colors for comparison, records analytics, clears the
+		// viewport progress bar, restarts capture and steps the menu back.
+		RememberRejectedColors();
+		HideChangeSummary();
 		AnalyticsManager.CaptureConfirmEvent(false);
 		SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.cancelA);
 		((UIPopupCapture)controller).menuCaptureViewport.uiProgressBar.Reset();
@@ -105,6 +125,9 @@
 
 	public void ConfirmCapture() {
 		UnityCaptureEventManager.instance.StopListening(CaptureEvent.ClassificationComplete, HandleClassificationComplete);
+		// An accepted board ends the series of retakes, so the next capture starts without a comparison.
+		_hasCapture = false;
+		_hasRejectedColors = false;
 		AnalyticsManager.CaptureConfirmEvent(true);
 		SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.gameboardUnlock);
 		((UIPopupCapture)controller).CaptureComplete();
@@ -116,4 +139,51 @@
 		_shareMenu.LoadStudents();
 		_seqMenu.NextImmediate();
 	}
+
+	void RememberRejectedColors() {
+		// Before the first result blockColors holds only default values, which are no real board.
+		if (!_hasCapture) {
+			return;
+		}
+		System.Array.Copy(blockColors, _rejectedColors, blockColors.Length);
+		_hasRejectedColors = true;
+	}
+
+	int CountChangedBlocks() {
+		int changed = 0;
+		for (int i = 0; i < blockColors.GetLength(0); i++) {
+			for (int j = 0; j < blockColors.GetLength(1); j++) {
+				if (blockColors[i, j] != _rejectedColors[i, j]) {
+					changed++;
+				}
+			}
+		}
+		return changed;
+	}
+
+	void ShowChangeSummary() {
+		if (_changeSummaryText == null) {
+			return;
+		}
+		if (!_hasRejectedColors) {
+			HideChangeSummary();
+			return;
+		}
+
+		int changed = CountChangedBlocks();
+		if (changed == 0) {
+			_changeSummaryText.text = "Same as the last capture";
+		} else if (changed == 1) {
+			_changeSummaryText.text = "1 block changed since the last capture";
+		} else {
+			_changeSummaryText.text = changed + " blocks changed since the last capture";
+		}
+		_changeSummaryText.gameObject.SetActive(true);
+	}
+
+	void HideChangeSummary() {
+		if (_changeSummaryText != null) {
+			_changeSummaryText.gameObject.SetActive(false);
+		}
+	}
 }
